The summary declaration record exposes two dozen decimal totals. The header comment admits that none of them is integral and that any whole-number rule has to be enforced by callers. Yet there is no shared way for a caller to reach those totals by name. Every caller that needs to check "this total must be a whole number" has to write out its own property accesses. Those copies can drift out of step with the interface. We want one supported way to read the record's totals by name and to ask which of a chosen set hold fractional values, so whole-number rules can be written once.

The interface declares a long run of decimal properties, from ckmxsbzs through bnxfstse. Further down come two more decimals, blzd3 and blzd4, which sit among the string spare fields bz, blzd1 and blzd2. The header says plainly that every total is decimal, none is integral, and whole-number rules are the callers' problem. The interface gives callers nothing to work with for that job beyond the raw properties. The only member besides properties is Clone, which WM_TSSB_HZBBase implements through a Hashtable-based overload. So a caller that wants to reject, say, a fractional value in a handful of these totals must name each property in its own code. It must also repeat the truncation test for each one.

The root cause is that the interface is a flat property bag with no notion of "the totals" as a group. I cannot add that notion as new interface members. WM_TSSB_HZBBase implements IDeclarationRecord, and every new member would force every implementer to change. The project also relies on Hashtable and IEditableObject in the base, so I should not count on default interface methods being available. A static helper next to the interface, written purely against its existing properties, adds the capability without touching any implementer. Every existing use, including the Clone calls, compiles and behaves exactly as before.

I considered reflection over the interface's decimal properties. That would need no list to maintain. But it would sweep in blzd3 and blzd4, which the header's phrasing treats as separate from the long run. It would also make the set of totals depend on property discovery order and on whatever an implementer adds. An explicit mapping is dull but exact. It is cheap at 24 entries and keeps the totals run defined in one reviewed place. To keep the mapping in step, I mark the first and last properties of the run in the interface itself, so anyone inserting a total there sees that the helper's list must follow.

I also considered hard-coding which totals must be whole. That would mean reading meaning into names like ckfpzs or zjhje that the contract does not state. The header explicitly leaves the rule to callers. So the helper takes the names to check as an argument and only answers the mechanical question. It does not decide policy.

The helper therefore has two parts. GetTotals returns an ordinal-keyed dictionary of all 24 totals, keyed by the exact property names. FindNonWholeTotals takes a record and a params list of names and returns those whose value differs from decimal.Truncate of itself. Decimal equality ignores scale, so a stored 3.00m equals Truncate(3.00m), which is 3, and is not flagged. That matters because decimals coming back from storage often carry trailing zeros. Negative values work too: Truncate(-2.5m) is -2, so -2.5m is flagged, while -2m is not.

Take an example. A record has ckfpzs = 12.5m, ckbgdzs = 40.00m and zjhje = 1234.56m. The caller asks about ckfpzs and ckbgdzs. Today the caller must read both properties and test them by hand. With the helper, FindNonWholeTotals(record, "ckfpzs", "ckbgdzs") returns a list holding only "ckfpzs". The value 40.00m passes, and zjhje is ignored because nobody asked about it. If the same record had ckfpzs = 12m, the result would be an empty list.

For edge cases, a null record raises ArgumentNullException naming "record". A null names array yields an empty list, since there is nothing to check. Calling the method with no names at all passes an empty array rather than null, so the loop simply runs zero times and also yields an empty list. A name that is not one of the 24 raises ArgumentException with the parameter "names". Silently skipping a misspelt name such as "ckfpz" would make a rule look satisfied when it never ran. Names are compared ordinally, so "CKFPZS" counts as unknown rather than quietly matching. A null entry inside the names array falls through to the dictionary lookup and raises ArgumentNullException. I accept that, because it is still a loud failure. Duplicate names are reported once per occurrence, which mirrors the caller's request.

Beyond the new static class, I need one more using directive for System.Collections.Generic. The header comment should point to the helper, so that "must be enforced by callers" no longer reads as if callers were on their own. The two boundary comments in the property list need adding as well. Nothing in the existing member list, the fk_hzb_id and sb_hzb_id note, or the nullable shrq and fkrq note changes.

A test should pin down several things. GetTotals must return exactly 24 keys, matching the property names, each carrying the value of its property on a WM_TSSB_HZBBase-derived instance. blzd3 and blzd4 must be absent. FindNonWholeTotals must flag 12.5m and -2.5m but not 12m or 40.00m. An unknown or differently cased name must throw ArgumentException, and a null record must throw ArgumentNullException. A test that sets each total to a distinct value is also worth keeping, because it catches a mapping line that reads the wrong property.

@@ -2,9 +2,11 @@
  * Declares a summary-level record: the shared audit fields and header codes, then a long run of
  * decimal totals, and Clone. Unlike the detail interfaces, it has no goods code, unit or line
  * fields. Its header carries sbbh where they carry glh and sbxh. Every total is decimal and none
- * is integral, so any whole-number rule must be enforced by callers.
+ * is integral, so any whole-number rule must be enforced by callers. DeclarationRecordTotals,
+ * below, reads the run of totals by property name so callers can apply such rules in one place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalvaNix.Entities
 {
@@ -28,6 +30,10 @@
         string pc { get; set; }
         string sbbh { get; set; }
         string tsjgdm { get; set; }
+        /// <summary>
+        /// First of the run of decimal totals read by DeclarationRecordTotals; keep that list in
+        /// step when totals are added to or removed from this run.
+        /// </summary>
         decimal ckmxsbzs { get; set; }
         decimal ckmxsbjls { get; set; }
         decimal ckfpzs { get; set; }
@@ -52,6 +58,7 @@
         decimal bcsbzlce { get; set; }
         decimal bnzzstse { get; set; }
         decimal bnxfstse { get; set; }
+        // End of the totals run. blzd3 and blzd4 below are decimal but stay outside it.
         string bz { get; set; }
         string blzd1 { get; set; }
         string blzd2 { get; set; }
@@ -79,4 +86,67 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the run of decimal totals declared on IDeclarationRecord (ckmxsbzs through bnxfstse)
+    /// by property name, so that callers can apply whole-number rules to whichever totals need
+    /// them. blzd3 and blzd4 are not part of the run.
+    /// </summary>
+    public static class DeclarationRecordTotals
+    {
+        public static IDictionary<string, decimal> GetTotals(IDeclarationRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            totals.Add("ckmxsbzs", record.ckmxsbzs);
+            totals.Add("ckmxsbjls", record.ckmxsbjls);
+            totals.Add("ckfpzs", record.ckfpzs);
+            totals.Add("ckxse_my", record.ckxse_my);
+            totals.Add("ckbgdzs", record.ckbgdzs);
+            totals.Add("dlckzmzs", record.dlckzmzs);
+            totals.Add("ckhxdzs", record.ckhxdzs);
+            totals.Add("ckyqshzmzs", record.ckyqshzmzs);
+            totals.Add("ckqtpzzs", record.ckqtpzzs);
+            totals.Add("jhmxsbzs", record.jhmxsbzs);
+            totals.Add("jhmxsbjls", record.jhmxsbjls);
+            totals.Add("zzsfpzs", record.zzsfpzs);
+            totals.Add("zyspzs", record.zyspzs);
+            totals.Add("qtpzzs", record.qtpzzs);
+            totals.Add("zjhje", record.zjhje);
+            totals.Add("zjhse", record.zjhse);
+            totals.Add("zjhzzs", record.zjhzzs);
+            totals.Add("zjhxfs", record.zjhxfs);
+            totals.Add("bysbtse", record.bysbtse);
+            totals.Add("bysbzzs", record.bysbzzs);
+            totals.Add("bysbxfs", record.bysbxfs);
+            totals.Add("bcsbzlce", record.bcsbzlce);
+            totals.Add("bnzzstse", record.bnzzstse);
+            totals.Add("bnxfstse", record.bnxfstse);
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns, in the order asked, the named totals whose value has a fractional part.
+        /// Unknown names raise ArgumentException rather than being skipped.
+        /// </summary>
+        public static IList<string> FindNonWholeTotals(IDeclarationRecord record, params string[] names)
+        {
+            IDictionary<string, decimal> totals = GetTotals(record);
+            List<string> result = new List<string>();
+            if (names == null)
+                return result;
+
+            foreach (string name in names)
+            {
+                decimal value;
+                if (!totals.TryGetValue(name, out value))
+                    throw new ArgumentException("Unknown total: " + name, "names");
+                if (value != decimal.Truncate(value))
+                    result.Add(name);
+            }
+            return result;
+        }
+    }
 }
